Every supplier standard type lookup list we hand out listens for updates to standard types, including one loaded for a particular condition. A screen or report that needs the entries exactly as they were when it loaded has no way to ask for that, and a narrowed list can be offered entries its condition never selected. Callers should be able to load a lookup, whole or filtered, that stays as loaded, and any code handed a lookup should be able to tell whether it follows updates. Existing ways of getting a lookup must behave as they do today.

All three ways of getting a SupplierStandardTypeLookupList end in the same step: the new empty list, the full load and the load with a condition each call RegisterToChannel with "SupplierStandardType" before returning. The caller has no say in it. The header comment states this as a rule, that every factory registers, and says the same channel name is used by the editable list. So a lookup is always tied to whatever is announced on that channel.

The other half is NewROFromRootObject. It receives an updated business object and, if that is a SupplierStandardType, builds a read-only entry from it. It looks only at the type. Nothing there knows about the condition a filtered list was loaded with, because the condition goes into the DynamicCriteria and is not kept on the list by this class. How the base class places the resulting entry is not something I can settle from here, but it probably adds it or replaces a matching one.

Take a filtered load that brings back three entries. Today the list is registered at once, and when a fourth standard type that fails the condition is saved elsewhere, NewROFromRootObject produces an entry for it, so the list probably grows to four. For a picker that is meant to keep up with edits this may be tolerable, but for something computed from the three it is wrong. With the new lines, the same condition passed to GetFixedSupplierStandardTypeLookupList returns the three entries without registration, so this class gives the channel no reason to touch them, and ReceivesUpdates reads false. The existing filtered factory still registers and now reads true.

One alternative is to have NewROFromRootObject test the updated object against the condition. I decide against it. The condition is passed on for the database fetch, and I know of nothing here that evaluates one in memory. Returning null for a non-matching object would also lean on how the base treats null for an entry already in the list, which I would have to check first. And it would change what existing filtered lists receive, whereas the need is for an additional choice. A list that simply never registers avoids all of that.

Another alternative is a bool parameter on the present factories. I prefer separate names for two reasons. A bare true or false at the call site says little, and the supplier factory helper refers to this class through typeof, which suggests that factories may be found by reflection. The New factory has just one form today, and the Get name already has two; adding further overloads to either could upset a lookup by name. A distinct GetFixed name leaves the existing set of signatures untouched.

The neatest structure is to let the fixed factories do the loading and have the ordinary Get factories call them and then register. The criteria are then built in one place each, with the same types and the same condition as now, and the only difference between the two kinds of list is the registration. The two fixed forms stay separate rather than treating a null condition as a full load, because a null condition today goes straight into DynamicCriteria and I want that to stay so. I leave out a fixed counterpart of the New factory, since an empty list that never hears of anything has no use.

The as-cast needs care. At present, if GetList returns something else, the result is null and the RegisterToChannel call throws. In the ordinary factories that still happens, now at the call to RegisterForUpdates, also with a NullReferenceException. A fixed factory has no following call, so it returns null in that case. A direct cast would be stricter, but sharing it would change the exception existing callers get, so I keep the as-cast and say in the comments that null is possible.

For telling the two kinds apart, I add a read-only ReceivesUpdates property backed by a flag that is set in RegisterForUpdates, right after the channel registration. Routing all three registrations through that one method means the flag cannot drift from the registration these factories make. The class is marked Serializable, so I mark the flag NonSerialized: the serialized form gains no field, and a deserialized copy reports false. If the base re-registers copies on its own, that answer would be too modest, which still has to be checked.

One more thing to check is whether Session2 ever hands out the same list instance twice. If it did, a fixed request could return a list registered earlier. The flag lives on the instance, so ReceivesUpdates would at least report true honestly, but the fixed promise would not hold. Since the present factories register whatever comes back each time, I take it that each GetList call probably yields a fresh object.

Tests should pin down that the ordinary full, filtered and New factories return lists with ReceivesUpdates true, and that both fixed forms return it false with the same entries as their registered counterparts. The telling case loads a fixed and a registered list with one condition, saves a standard type outside it, and checks that the fixed list keeps its count and entries. The comments need to follow too: the header can no longer say that every factory registers, and a remark in NewROFromRootObject should state plainly that no condition is applied there.

@@ -1,8 +1,9 @@
 /*
  * Supplies a read-only lookup of ROSupplierStandardType entries loaded through Session2.GetList.
  * It loads either unfiltered, with a DefaultCriteria that names only the type, or filtered, with a
- * DynamicCriteria carrying a condition. Every factory registers the result on the
+ * DynamicCriteria carrying a condition. The New and plain Get factories register the result on the
  * "SupplierStandardType" channel, the same name the editable SupplierStandardTypeList uses. The
+ * GetFixed factories leave it unregistered, for callers that need the entries as loaded. The
  * overrides hand the base class the select fields, the per-row read-only builder, the fetch
  * context, the stored procedure name and a way to turn an updated SupplierStandardType into a
  * lookup entry.
@@ -18,6 +19,29 @@
 
 	public class SupplierStandardTypeLookupList : BacchusLookupCollectionBase
 	{
+		#region Channel Updates
+
+		// Not serialized: the serialized form gains no field, and a deserialized copy starts as false.
+		[NonSerialized]
+		private bool _receivesUpdates = false;
+
+		// True if a factory registered this list for updates, false if it stays as it was loaded.
+		public bool ReceivesUpdates
+		{
+			get
+			{
+				return _receivesUpdates;
+			}
+		}
+
+		private void RegisterForUpdates()
+		{
+			RegisterToChannel("SupplierStandardType");
+			_receivesUpdates = true;
+		}
+
+		#endregion
+
 		#region Factory Methods
 
 		private SupplierStandardTypeLookupList()
@@ -35,26 +59,41 @@
 		public static SupplierStandardTypeLookupList NewSupplierStandardTypeLookupList()
 		{
 			SupplierStandardTypeLookupList coll = new SupplierStandardTypeLookupList();
-			coll.RegisterToChannel("SupplierStandardType");
+			coll.RegisterForUpdates();
 			return coll;
+		}
+
+		// Loads all entries without registering for updates, so the list stays as loaded.
+		// Gives null if GetList did not return this type.
+		public static SupplierStandardTypeLookupList GetFixedSupplierStandardTypeLookupList()
+		{
+            // This DefaultCriteria is the read-only base's type-only criteria, not the editable
+            // list's criteria that takes a condition.
+            return Session.Session2.Instance().GetList(new OblaVo.Bacchus.BusinessObjects.Common.BacchusReadOnlyCollectionBase2.DefaultCriteria(typeof(SupplierStandardTypeLookupList))) as SupplierStandardTypeLookupList;
 		}
 
 		public static SupplierStandardTypeLookupList GetSupplierStandardTypeLookupList()
 		{
-            // This DefaultCriteria is the read-only base's type-only criteria, not the editable
-            // list's criteria that takes a condition.
-            SupplierStandardTypeLookupList lookUpList = Session.Session2.Instance().GetList(new OblaVo.Bacchus.BusinessObjects.Common.BacchusReadOnlyCollectionBase2.DefaultCriteria(typeof(SupplierStandardTypeLookupList))) as SupplierStandardTypeLookupList;
-			lookUpList.RegisterToChannel("SupplierStandardType");
+			SupplierStandardTypeLookupList lookUpList = GetFixedSupplierStandardTypeLookupList();
+			lookUpList.RegisterForUpdates();
 			return lookUpList;
+		}
+
+		// Loads the entries that meet the condition without registering for updates, so no later
+		// update can bring in an entry the condition did not select.
+		// Gives null if GetList did not return this type.
+		public static SupplierStandardTypeLookupList GetFixedSupplierStandardTypeLookupList(OblaVo.Filters.Conditions.Condition condition)
+		{
+            // DynamicCriteria carries the caller's condition.
+            return Session.Session2.Instance().GetList(new BacchusReadOnlyCollectionBase2.DynamicCriteria(condition, typeof(SupplierStandardTypeLookupList))) as SupplierStandardTypeLookupList;
 		}
 
 		public static SupplierStandardTypeLookupList GetSupplierStandardTypeLookupList(OblaVo.Filters.Conditions.Condition condition)
 		{
-            // DynamicCriteria carries the caller's condition; registration on the result assumes
-            // GetList returned this type, or the as-cast leaves null and the next line throws.
-            SupplierStandardTypeLookupList lookUpList = Session.Session2.Instance().GetList(new BacchusReadOnlyCollectionBase2.DynamicCriteria(condition, typeof(SupplierStandardTypeLookupList))) as SupplierStandardTypeLookupList;
-			
-			lookUpList.RegisterToChannel("SupplierStandardType");
+			// Registration assumes GetList returned this type, or the as-cast in the fixed factory
+			// leaves null and the call to RegisterForUpdates throws.
+			SupplierStandardTypeLookupList lookUpList = GetFixedSupplierStandardTypeLookupList(condition);
+			lookUpList.RegisterForUpdates();
 			return lookUpList;
 		}
 		#endregion
@@ -88,6 +127,8 @@
 
         protected override IReferenceItem NewROFromRootObject(BacchusBusinessBase updatedObject)
         {
+            // No condition is applied here: a filtered list that receives updates gets an entry for
+            // any updated SupplierStandardType. The GetFixed factories are for callers who mind.
             if (updatedObject is SupplierStandardType)
                 return ROSupplierStandardType.NewROSupplierStandardType(updatedObject as SupplierStandardType);
 
